In the picture game, target words are only protected from repeating for part of a game. Once the words already asked come within eight of the whole pool, the protection switches off for good: the last words may never be asked, and a word can return in the very next round.

Every word should be asked once before any is asked again, for as long as the game lasts, and never in two consecutive rounds. Wrong-answer buttons should never show a current target, however small the pool. Picking should not depend on lucky draws or log every pick.

The game promises variety by remembering which target ids it has asked, in id_palabras_usadas, and handing that list to GetIds as the exclusion list. The weakness is in how GetIds treats that list once it gets long. When notIn.Count reaches from.Count-8, the method swaps in an empty list and draws as though nothing had been asked.

That swap only replaces the local reference, and the comment beside it says so. The caller's list keeps its entries and createNewQuestion keeps appending to it, so once the condition is true it stays true until InitPartida hands out a new list. From that point every round is an unrestricted draw over the pool, including the words of the round just finished. The words that were still waiting have no priority either.

A small pool shows this with easy numbers. Take 20 ids and one target per round. After twelve rounds the used list holds 12 entries, and 12 is not less than 20-8, so round thirteen ignores the exclusion. Eight words have not been asked, yet the draw covers all 20, so twelve times out of twenty the player gets a repeat, and one time in twenty it is the word just answered. With 200 ids the same thing starts at 192, the figure the existing comment gives.

The slack of eight is there for a reason. GetIds draws at random from the full list and rejects anything excluded or already chosen, giving up after more than 1000 draws. The fewer words are left, the more draws are wasted, and with none left it would only spin until the cap. So the early cut-off is a safety margin for the drawing method, and removing it alone would make short results more likely near the end of the pool.

I therefore want to fix the drawing first. GetIds can build the list of ids that are still allowed and pick positions from that list, removing each one as it is taken. Every draw then succeeds, the loop ends when it has enough or when nothing allowed remains, and neither the cap nor the margin has a purpose. Seeding a HashSet with notIn and keeping only the ids it accepts handles the exclusions and any duplicate entries in from in a single pass, so the present guarantee of distinct results holds.

With that, GetIds has a simpler contract: it never returns an excluded id, and it returns fewer ids than requested if the allowed ones run out. The check for a pool smaller than the request stays, with its message and its empty result. The messages printed for each accepted id and on hitting the cap go away, because they describe a loop that no longer exists.

What happens when the words run out is a rule of the game, so I don't want it inside GetIds. The same method also fills the distractor buttons, where the exclusion list is the current targets and starting over makes no sense. A separate method, GetObjetivos, can own the rule for targets: draw from the words not yet asked in this pass, and if that falls short, start a new pass and draw the remainder from it.

The alternative I weighed is a shuffled deck of ids dealt from one end. It gives the same guarantee, but it would replace id_palabras_usadas, which is a public field with a documented meaning, and it would still need special handling where one deck ends and the next begins. Keeping the list and restarting it at the end of a pass is a smaller conceptual change, and the field keeps its name and type.

The boundary between passes needs care. If the list is simply emptied, the word that closed one pass can open the next, which is the back-to-back repeat I want to rule out. So I keep the targets of the previous round in id_palabras_anteriores and exclude them too. It has to be a copy, because id_palabras_actuales holds only the targets not yet found and shrinks during the round. In the middle of a pass this extra exclusion has no effect, since those ids are already in the used list.

A round can also straddle the boundary. With 20 ids and three targets per round, six rounds use 18 words and two are left. Round seven takes those two, then starts a new pass and needs one more. That draw excludes the two just taken and the three from round six, leaving 15 candidates. Only the new word is recorded as used in the new pass, because the other two belong to the old one and are still owed an appearance in the next. Round eight excludes the three targets of round seven and chooses among 17. Under the present lines the exclusion is already gone by round five, when the list holds 12.

The one-target example becomes simple as well. Rounds thirteen to twenty work through the eight remaining words. In round twenty-one the first draw returns nothing, the list is restarted, and the word comes from the 19 that were not asked in round twenty. The second draw needs at least as many words as this round's targets plus the previous round's, so six are enough for three targets, fewer than the eight entries of the button arrays.

The distractors improve from the same change. Today a pool of 10 with two current targets meets the cut-off, since 2 is not less than 2, so the targets stop being excluded and one of their icons can turn up on a second button as a supposed wrong answer. With the new drawing the two targets are always left out, and the remaining eight words cover the six other buttons of an eight-button board. The call itself does not need to change.

Both InitMinigame and InitPartida must create the new list next to the used one, so that a new game starts with no memory of the last, just as it does now. Minigame_Controller only adds this class as a component by its type and a test only checks that type, so neither depends on how words are chosen. A subclass or other caller that relied on GetIds dropping its exclusions would notice the difference; I think that unlikely, but it still has to be checked.

Tests should assert on sets, because the order is random. With a pool of 20 and one target per round, the first 20 targets should be all distinct and the next 20 as well, with no equal neighbours across the boundary. With three per round, round seven should contain both leftover words and three distinct ids, and share none with round six. For GetIds directly, excluding all but two ids and asking for three should return exactly those two, and a pool of 10 with two excluded should never return either of them.

@@ -1,10 +1,11 @@
 /*
  * Runs a round-based picking game: one to three words are shown and the player must press every
  * button whose icon matches them. CrearSets builds the pool of icon ids once, and each round
- * createNewQuestion draws target ids with GetIds, fills the other buttons with non-target ids,
- * shuffles them and loads their sprites. CheckIfCorrect removes each found target from
- * id_palabras_actuales and ends the round on a wrong press or once none remain. id_palabras_usadas
- * lasts for one game, so targets are not repeated until GetIds stops excluding them.
+ * createNewQuestion draws target ids with GetObjetivos, fills the other buttons with non-target
+ * ids, shuffles them and loads their sprites. CheckIfCorrect removes each found target from
+ * id_palabras_actuales and ends the round on a wrong press or once none remain. Within one game the
+ * targets go through the pool in passes: every word is asked once before any is asked again, and
+ * no word is a target in two consecutive rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 	public List<string> palabras;
 	
 	/// <summary>
-	/// Target ids already asked in this game; reset by InitPartida and passed to GetIds as the
-	/// exclusion list.
+	/// Target ids already asked in the current pass over the pool; reset by InitPartida and
+	/// restarted by GetObjetivos when the words of the pass run out.
 	/// </summary>
 	public List<int> id_palabras_usadas;
+	/// <summary>
+	/// All targets of the latest round drawn, found or not; GetObjetivos keeps them out of the
+	/// next round, which matters when a new pass has just begun.
+	/// </summary>
+	public List<int> id_palabras_anteriores;
 	/// <summary>
 	/// Targets of the current round not yet found.
 	/// </summary>
@@ -49,6 +55,7 @@
 		id_palabras=new List<int>();
 		palabras=new List<string>();
 		id_palabras_usadas=new List<int>();
+		id_palabras_anteriores=new List<int>();
 		id_palabras_actuales=new List<int>();
 
 		id_sprites_botones=new int[8];
@@ -64,6 +71,7 @@
 	public override void InitPartida(){
 		base.InitPartida();
 		id_palabras_usadas=new List<int>();
+		id_palabras_anteriores=new List<int>();
 		id_palabras_actuales=new List<int>();
 		id_sprites_botones=new int[8];
 		sprites_botones=new Sprite[8];
@@ -174,11 +182,8 @@
   			
   		}
 
-  		id_palabras_actuales=GetIds(id_palabras,minApariciones,id_palabras_usadas);
-  		
-		for(int i=0;i<id_palabras_actuales.Count;i++){
-			id_palabras_usadas.Add(id_palabras_actuales[i]);
-		}
+  		// GetObjetivos also records the drawn ids as used.
+  		id_palabras_actuales=GetObjetivos(minApariciones);
 
 		// Distractors fill the other numButtons-minApariciones buttons and exclude only the
 		// current targets.
@@ -195,6 +200,38 @@
 		LoadSprites();
   	}
 
+  	/// <summary>
+  	/// Draws the targets of one round and records them in id_palabras_usadas and
+  	/// id_palabras_anteriores. Words not yet asked in the current pass go first; when they are
+  	/// not enough, a new pass begins and supplies the rest.
+  	/// </summary>
+  	public virtual List<int> GetObjetivos(int numIds)
+  	{
+  		List<int> excluidos=new List<int>(id_palabras_usadas);
+  		excluidos.AddRange(id_palabras_anteriores);
+
+  		List<int> objetivos=GetIds(id_palabras,numIds,excluidos);
+
+  		if(objetivos.Count==numIds){
+  			id_palabras_usadas.AddRange(objetivos);
+  		}else{
+  			// The pass is over. The ids drawn above close it, so only the ones drawn below count
+  			// as used in the new pass. With 20 words and 3 targets per round, round 7 takes the
+  			// 2 words left and 1 from the new pass.
+  			excluidos=new List<int>(objetivos);
+  			excluidos.AddRange(id_palabras_anteriores);
+
+  			List<int> nuevos=GetIds(id_palabras,numIds-objetivos.Count,excluidos);
+  			id_palabras_usadas=new List<int>(nuevos);
+  			objetivos.AddRange(nuevos);
+  		}
+
+  		// A copy, because id_palabras_actuales loses each target as it is found.
+  		id_palabras_anteriores=new List<int>(objetivos);
+
+  		return objetivos;
+  	}
+
   	public virtual void CrearSets()
   	{
   		string texto=string.Empty;
@@ -218,38 +255,30 @@
 
   	public virtual List<int> GetIds(List<int> from,int numIds,List<int> notIn)
   	{
-  		int num_iterations=0;
-  		int id=-1;
   		List<int> id_of=new List<int>();
-
-  		// When the exclusion list is within 8 of the pool size it is ignored for this call, e.g.
-  		// 192 excluded from 200 ids; only the local reference is replaced, so the caller's list
-  		// keeps its entries.
-  		if(notIn.Count>=from.Count-8)notIn=new List<int>();
 
   		if(from.Count<numIds){
   			print("From no tiene suficientes ids.");
   			return id_of;
   		}
-  		
-  		// Draws at random, rejecting duplicates and excluded ids; after 1000 draws it stops, so
-  		// fewer than numIds ids may come back.
-  		while(numIds>0){
-  			id = from[Random.Range(0,from.Count)];
-  			if(id_of.IndexOf(id)>=0 || notIn.IndexOf(id)>=0){
-  				id=-1;
+
+  		// Add returns false for an id that is excluded or already seen, so candidatos holds each
+  		// allowed id exactly once.
+  		HashSet<int> descartados=new HashSet<int>(notIn);
+  		List<int> candidatos=new List<int>();
+  		for(int i=0;i<from.Count;i++){
+  			if(descartados.Add(from[i])){
+  				candidatos.Add(from[i]);
   			}
-  			if(id!=-1){
-  				print("VALIDA! "+id);
-  				id_of.Add(id);
-  				numIds--;  				
-  			}
-
-  			num_iterations++;
-  			if(num_iterations>1000){
-  				print("getOut");
-  				break;
-  			}
+  		}
+
+  		// Each draw takes its id out of candidatos, so none comes out twice. The exclusions always
+  		// hold: when the allowed ids run out, fewer than numIds ids come back.
+  		while(numIds>0 && candidatos.Count>0){
+  			int pos=Random.Range(0,candidatos.Count);
+  			id_of.Add(candidatos[pos]);
+  			candidatos.RemoveAt(pos);
+  			numIds--;
   		}
   		
   		return id_of;
